In the peak view for the three DC feeders, the display format of the DC current readings depends on the RMS current readings, and the format of the DC power readings depends on the real power readings. One large RMS or real power peak can therefore dictate how small DC peaks are shown, and they may lose readable resolution. Each quantity should be formatted from its own three feeder values only, separately for maximum and minimum. DC and RMS current, or DC and real power, may then appear in different formats. Ripple and time stamps stay as they are.

The class keeps four converters of its own: ConvI_Max, ConvI_Min, ConvP_Max and ConvP_Min. Each is attached to six properties in the constructor and later gets the six matching record values in SetFormat. For current those six are the DC values of feeders 1 to 3 followed by their RMS values; for power they are DC followed by real. As a converter object is shared by all the properties it is attached to, whatever format it settles on applies to both quantities at once.

That is the cause of the trouble. I expect ProviderSingleAssociated to derive one common format from everything handed to it, probably led by the largest magnitude, though its selection rule still has to be checked. DC and RMS current are different measurements. On a feeder whose current has a large alternating part, the RMS value can be far above the DC value, and then the DC reading is formatted to suit a number that is not even the same quantity. The same coupling exists between DC and real power.

Take a record with DC maxima of 0.42, 0.38 and 0.40 and RMS maxima of 152, 140 and 133. Today ConvI_Max.SetFormat receives 0.42, 0.38, 0.40, 152, 140, 133, so the three small readings get whatever format suits a set that reaches 152. With the quantities apart, ConvIDC_Max receives only 0.42, 0.38, 0.40 and ConvIRms_Max receives only 152, 140, 133. The format for the DC readings then no longer changes when an RMS peak does.

I split by quantity and keep the three feeders together. A converter per value would go further, but the view binds the three feeders of IDC_Max to the Text1 to Text3 slots of a single control, and it takes IDC1_Max as the current source for a title. A row whose feeders had different formats could contradict its title. Keeping feeders 1 to 3 on one converter means feeder 1 still speaks for its whole row. Merging maximum and minimum per quantity would also give four converters, but then a large maximum would coarsen a small minimum, which is the same fault in another direction. So I end up with eight: DC and RMS current, DC and real power, each for maximum and minimum.

That title entry is marked as DC and uses a DC current and a DC power source, so there is probably a matching entry for RMS and real values with its own sources. That should be confirmed before merging, since a title that served an RMS row from a DC source would be right today only because of the shared converter. The public properties keep their names and types, so the existing bindings are unaffected.

The constructor and SetFormat have to move together. If a property were attached to one converter while its value fed another, its format would follow the wrong readings, so both places keep the feeder order 1, 2, 3. The power converters keep the constructor argument 3 and the current ones keep the parameterless constructor. The calls to _MethodsMeas.SetConv and to SetFormat now pass three items where they passed six; both probably accept a variable number of arguments, and that is worth confirming with a build.

A null record needs no new handling. Every value is still read through v?., so all 24 arrive as null, merely spread over eight calls instead of four. Ripple values stay on _ConstantsMeas.ConvDigit1, whose format SetFormat never touches. The comments that speak of four converters, six properties and the DC-then-RMS order become false and need to follow.

A test should pin independence. With fixed DC maxima of 0.42, 0.38 and 0.40, the text shown for IDC1_Max should be the same whether the RMS maxima are near 0.5 or near 150. The same check belongs on the minimum side and on DC against real power. A further case should show that the three feeders of one quantity still share a format, and another that SetFormat(null) completes without an exception.

@@ -2,9 +2,9 @@
  * Binds the peak readings of a StuffMeasCm3PDcPeak record to display properties for three feeders.
  * Each feeder has a maximum and a minimum of DC, RMS and ripple current and of DC and real power,
  * each with a time stamp. The constructor attaches a converter to every value and time-stamp
- * property. Current and power values share four per-instance converters, while ripple values and
+ * property. Current and power values use eight per-instance converters, while ripple values and
  * time stamps use shared converters from _ConstantsMeas. SetFormat later feeds a record's current
- * and power values to those four converters, and it accepts null.
+ * and power values to those eight converters, and it accepts null.
  */
 using LanvoNix.Modbus.A2500.Measure.Peak;
 using LanvoNix.View.Parsers;
@@ -88,25 +88,33 @@
 		public XObject PReal3_Min_TimeStamp{get;set;}
 
 		/// <summary>
-		/// Each converter here serves six properties. They are the DC and RMS (or DC and real)
-		/// values of all three feeders for either the maximum or the minimum.
+		/// Each converter here serves one quantity of all three feeders, for either the maximum or
+		/// the minimum, so that the format of DC values never depends on RMS or real values.
 		/// </summary>
-		private readonly ProviderSingleAssociated ConvI_Max=new ProviderSingleAssociated();
-		private readonly ProviderSingleAssociated ConvI_Min=new ProviderSingleAssociated();
+		private readonly ProviderSingleAssociated ConvIDC_Max=new ProviderSingleAssociated();
+		private readonly ProviderSingleAssociated ConvIDC_Min=new ProviderSingleAssociated();
+		private readonly ProviderSingleAssociated ConvIRms_Max=new ProviderSingleAssociated();
+		private readonly ProviderSingleAssociated ConvIRms_Min=new ProviderSingleAssociated();
 		/// <summary>
 		/// Power converters are created with the argument 3, while current converters use the
 		/// parameterless constructor.
 		/// </summary>
-		private readonly ProviderSingleAssociated ConvP_Max=new ProviderSingleAssociated(3);
-		private readonly ProviderSingleAssociated ConvP_Min=new ProviderSingleAssociated(3);
+		private readonly ProviderSingleAssociated ConvPDC_Max=new ProviderSingleAssociated(3);
+		private readonly ProviderSingleAssociated ConvPDC_Min=new ProviderSingleAssociated(3);
+		private readonly ProviderSingleAssociated ConvPReal_Max=new ProviderSingleAssociated(3);
+		private readonly ProviderSingleAssociated ConvPReal_Min=new ProviderSingleAssociated(3);
 		public MeasCm3PDcWatchPeak(){
 			// The properties are passed as they stand after the base constructor has run. The
-			// order in each call (DC for feeders 1 to 3, then RMS or real for feeders 1 to 3) is
-			// repeated in SetFormat.
-			_MethodsMeas.SetConv(ConvI_Max,IDC1_Max,IDC2_Max,IDC3_Max,IRms1_Max,IRms2_Max,IRms3_Max);
-			_MethodsMeas.SetConv(ConvI_Min,IDC1_Min,IDC2_Min,IDC3_Min,IRms1_Min,IRms2_Min,IRms3_Min);
-			_MethodsMeas.SetConv(ConvP_Max,PDC1_Max,PDC2_Max,PDC3_Max,PReal1_Max,PReal2_Max,PReal3_Max);
-			_MethodsMeas.SetConv(ConvP_Min,PDC1_Min,PDC2_Min,PDC3_Min,PReal1_Min,PReal2_Min,PReal3_Min);
+			// order in each of the next eight calls (one quantity, feeders 1 to 3) is repeated in
+			// SetFormat.
+			_MethodsMeas.SetConv(ConvIDC_Max,IDC1_Max,IDC2_Max,IDC3_Max);
+			_MethodsMeas.SetConv(ConvIDC_Min,IDC1_Min,IDC2_Min,IDC3_Min);
+			_MethodsMeas.SetConv(ConvIRms_Max,IRms1_Max,IRms2_Max,IRms3_Max);
+			_MethodsMeas.SetConv(ConvIRms_Min,IRms1_Min,IRms2_Min,IRms3_Min);
+			_MethodsMeas.SetConv(ConvPDC_Max,PDC1_Max,PDC2_Max,PDC3_Max);
+			_MethodsMeas.SetConv(ConvPDC_Min,PDC1_Min,PDC2_Min,PDC3_Min);
+			_MethodsMeas.SetConv(ConvPReal_Max,PReal1_Max,PReal2_Max,PReal3_Max);
+			_MethodsMeas.SetConv(ConvPReal_Min,PReal1_Min,PReal2_Min,PReal3_Min);
 			// Ripple values get a shared constant converter rather than a per-instance one, so
 			// SetFormat never touches their format.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,IRipple1_Max,IRipple2_Max,IRipple3_Max,IRipple1_Min,IRipple2_Min,IRipple3_Min);
@@ -121,12 +129,16 @@
 		/// dereferencing v.
 		/// </summary>
 		public void SetFormat(StuffMeasCm3PDcPeak v){
-			// Each call hands one converter the six record values for the properties it was
+			// Each call hands one converter the three record values for the properties it was
 			// attached to in the constructor, in the same order.
-			ConvI_Max.SetFormat(v?.IDC1_Max,v?.IDC2_Max,v?.IDC3_Max,v?.IRms1_Max,v?.IRms2_Max,v?.IRms3_Max);
-			ConvI_Min.SetFormat(v?.IDC1_Min,v?.IDC2_Min,v?.IDC3_Min,v?.IRms1_Min,v?.IRms2_Min,v?.IRms3_Min);
-			ConvP_Max.SetFormat(v?.PDC1_Max,v?.PDC2_Max,v?.PDC3_Max,v?.PReal1_Max,v?.PReal2_Max,v?.PReal3_Max);
-			ConvP_Min.SetFormat(v?.PDC1_Min,v?.PDC2_Min,v?.PDC3_Min,v?.PReal1_Min,v?.PReal2_Min,v?.PReal3_Min);
+			ConvIDC_Max.SetFormat(v?.IDC1_Max,v?.IDC2_Max,v?.IDC3_Max);
+			ConvIDC_Min.SetFormat(v?.IDC1_Min,v?.IDC2_Min,v?.IDC3_Min);
+			ConvIRms_Max.SetFormat(v?.IRms1_Max,v?.IRms2_Max,v?.IRms3_Max);
+			ConvIRms_Min.SetFormat(v?.IRms1_Min,v?.IRms2_Min,v?.IRms3_Min);
+			ConvPDC_Max.SetFormat(v?.PDC1_Max,v?.PDC2_Max,v?.PDC3_Max);
+			ConvPDC_Min.SetFormat(v?.PDC1_Min,v?.PDC2_Min,v?.PDC3_Min);
+			ConvPReal_Max.SetFormat(v?.PReal1_Max,v?.PReal2_Max,v?.PReal3_Max);
+			ConvPReal_Min.SetFormat(v?.PReal1_Min,v?.PReal2_Min,v?.PReal3_Min);
 		}
 	}
 }
